A player who experiments with sound, music, sensitivity, notifications or bragging in the settings dialog has no way to back out: whatever is set when the dialog closes gets saved. Screens using these selectors should be able to offer an undo that returns those five settings to their last opened or saved state, both in effect and on display. HC confirm and challenge notifications are stored separately and stay out of it.

Today the component holds one `GameSettingsData` reference and a `_changed` flag. The selector handlers write straight into that shared object, so by the time `OnDisable` runs the earlier values are gone. If `_changed` is set, `Env.play.SetGameSettings(_settings)` stores whatever the object holds. The flag says that something was touched but not what it was before, so backing out means the player has to remember every value and set it again by hand.

What is missing is a baseline. I considered keeping a second `GameSettingsData` as a copy, but I would have to rely on how that class is constructed or cloned, and a second reference to the same object would follow every edit and be useless. Five plain fields are enough and rest only on properties the component already uses. The undo itself has to do more than write the values back: the running game has received the edits too, so it calls `ApplyGameSettings` and `rules.SetGameSettings` with the restored values. It then goes through `Init` again, so that the selectors show what is really in force.

The baseline is taken at the end of `Init`, beside the point where `_changed` is cleared, and again in `OnDisable` right after a save. The second one matters if the component is disabled and enabled again without a fresh `Init`. Say sound is on at `Init`, the player turns it off and closes, and false is saved. If the dialog comes back, sensitivity is altered and undo is pressed, sound must stay off, because off is now the stored value. With a baseline from `Init` alone, sound would come back on while the cleared flag kept that from being saved.

Take `SoundsEnabled` true and `SensivityLevel` 2 at opening, with the player switching to false and 0. At present, closing saves false and 0. With `RevertChanges` called first, the object is back at true and 2, the rules get the same values, and `_changed` is false, so closing saves nothing. If the method is never called, closing still saves false and 0 as before. When nothing has been changed it returns at once, which also makes it safe before `Init` has supplied an object.

HC confirm and challenge notifications are left alone because they do not live in this object; passing through `Init` merely shows their current state again. The global flag on `Env.notifications` also stays as it is, which I take to be the right match for switching notifications off by hand. `PauseDialog` and `SettingsScreen` both call `Init(settings)` with one argument, and that signature does not move; each still needs a button wired to the new method. A test should pin down all five values after an undo, the absence of a save on the following disable, and the case of a save followed by a further edit and undo.

@@ -30,6 +30,14 @@
 		GameSettingsData _settings = null;
 		bool _changed = false;
 
+		// Values at the last Init or save. The handlers write into the shared _settings object,
+		// so RevertChanges needs its own copy to go back to.
+		bool _savedSounds = false;
+		bool _savedMusic = false;
+		int _savedSensitivity = 0;
+		bool _savedNotifications = false;
+		bool _savedBragging = false;
+
 		/// <summary>
 		/// Saves on disable, then clears the flag so a later disable without edits does not save
 		/// again.
@@ -39,6 +47,7 @@
 			if (_changed)
 			{
 				Env.play.SetGameSettings(_settings);
+				RememberSettings();
 			}
 			_changed = false;
 		}
@@ -75,8 +84,38 @@
 					HcConfirm.Init(Env.play.GetHcConfirm() ? 1 : 0, OnConfirmSelected);
 				}
 			}
+			RememberSettings();
 			// Cleared last so the dialog starts out unchanged after Init.
 			_changed = false;
+		}
+
+		private void RememberSettings()
+		{
+			_savedSounds = _settings.SoundsEnabled;
+			_savedMusic = _settings.MusicEnabled;
+			_savedSensitivity = _settings.SensivityLevel;
+			_savedNotifications = _settings.NotificationsEnabled;
+			_savedBragging = _settings.BraggingEnabled;
+		}
+
+		/// <summary>
+		/// Undoes the edits made since the last Init or save. HC confirm, challenge notifications
+		/// and the global notifications flag are stored elsewhere and stay as they are.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!_changed)
+			{
+				return;
+			}
+			_settings.SoundsEnabled = _savedSounds;
+			_settings.MusicEnabled = _savedMusic;
+			_settings.SensivityLevel = _savedSensitivity;
+			_settings.NotificationsEnabled = _savedNotifications;
+			_settings.BraggingEnabled = _savedBragging;
+			Env.play.ApplyGameSettings(_settings);
+			Env.play.rules.SetGameSettings(_settings.MusicEnabled, _settings.SoundsEnabled, _settings.SensivityLevel, _settings.NotificationsEnabled, _settings.BraggingEnabled);
+			Init(_settings);		// show the restored values and clear the changed flag
 		}
 
 		public void OnConfirmSelected(int val)
